Loading entry door slab definitions attaches glass and answer pairs inefficiently. Whenever the definition ID changes from one row to the next, the whole definition list is searched again from the start, so the cost climbs steeply for groups with many definitions. The glass and answer sides also repeat the same query text and the same row handling, so any fix has to be made twice and kept in step. Attaching a pair should not depend on list length or row order, and the shared logic should exist once. The loaded definitions, their pairs and the pair order must stay the same.

Slab definitions are loaded in three steps: the definitions themselves, then their glass pairs, then their answer pairs. The last two steps do the same job. Each query selects a slab definition ID, a question ID and an answer ID from a link table, joins EntryDoorSlabDefinitions as SD and appends the same WHERE text. Each reader then finds the definition for a row and adds a GenericQuestionToAnswer to one of its collections. The only real differences are the table, two column names and the target collection.

The cost lies in how a row finds its definition. Both EntryDoorSlabDefinitionToGlassRead and EntryDoorSlabDefinitionToAnswerRead remember the last matched definition and call results.Find only when slabDef is null or its ID differs from the row's ID. That helps when rows for one definition arrive together. However, the glass and answer queries simply end with the WHERE text and do not ask for any order, so the database is free to return the rows interleaved. Every change of ID then starts a new linear search.

Take 1000 definitions held in ID order, 1 to 1000, with four glass rows each. Suppose the rows arrive as one full pass over the IDs, then a second, a third and a fourth. Today every row has a different ID from the row before it, so Find runs 4000 times. Finding ID k takes k comparisons, so one pass costs 500,500 comparisons and the four passes cost 2,002,000. With an index by ID, the same input costs 1000 dictionary insertions and 4000 dictionary lookups.

An obvious smaller fix is an ORDER BY on SlabDefinitionID, which would make the remembered definition useful again. I decide against it. Even perfectly grouped rows still need one Find per definition, which is 500,500 comparisons in the same example. It would also ask the database to sort rows whose order does not matter to the reader, and it could change the order of the pairs inside a definition. An index solves the lookup without making any demand on the query.

So I put the row handling into one private method, ReadSlabDefinitionPairs. It first builds a Dictionary from definition ID to definition out of the results list, and then reads the rows, looking up each SlabDefinitionID with TryGetValue. The caller supplies the names of the question and answer columns and a delegate that adds the pair to the right collection. I use a delegate because the glass reader fills GlassQuestionsAnswers and the answer reader fills QuestionsAnswers, and this way the shared method does not have to know which one it is serving.

The two existing readers keep their names and their three parameters, and each becomes a single call to the shared method. Another part of DataAccessStatic calls both of them with exactly those arguments, so changing their signatures to accept a ready-made index would break it. The price is that the index is built twice per load, once for glass and once for answers. That is two passes over the list, which is small next to the searches it replaces, and it keeps each reader usable on its own.

The dictionary must not introduce an exception that the present code does not have. Find returns the first definition with a given ID, whereas Dictionary.Add throws if an ID is added a second time. Definition IDs are probably unique in the table, but the readers do not enforce that today and I do not want them to start now. The index therefore adds an ID only if it is absent, so the first definition in the list wins, just as it does with Find.

Rows without a matching definition also need care. Today Find returns null for them and the row is skipped before its question and answer values are converted. In the new method, TryGetValue returns false and the row is likewise skipped before either call to DBFactory.GetGUID. As a result, an unusable GUID value in a row that belongs to no loaded definition is still never looked at.

A small input shows that the results agree. Let the list hold definitions 5 and 8, and let glass rows arrive with SlabDefinitionID 5, 8, 5 and 9. The present reader calls Find for every one of the four rows, gives definition 5 the pairs from the first and third rows in that order, gives definition 8 the pair from the second row, and drops the row for 9. The new reader does four dictionary lookups and produces exactly the same two collections in the same order, because rows are still processed strictly as they arrive.

The queries deserve the same treatment, since they are the other half of the duplication. BuildSlabDefinitionPairQuery takes the link table, the two column names, the WHERE text and the provider, and it returns a StringBuilder. The variables glassSb and answerSb therefore keep their names and their type, so the code that executes them needs no adjustment. The NOLOCK handling still goes through AppendWithNoLock on both the link table and the joined table, just as today.

The generated SQL changes in one respect only. The glass query uses the alias STG and the answer query uses STA, whereas the shared builder uses STP for both. For the glass table, the select list becomes STP.SlabDefinitionID, STP.GlassQuestionID, STP.GlassAnswerID. The result columns are still called SlabDefinitionID, GlassQuestionID and GlassAnswerID, which are the names the reader asks for. I could pass the old aliases as a further argument, but the alias means nothing outside the statement. The SD alias has to stay, because the WHERE text refers to it.

Because the builder now fixes the column order, the shared reader could read by position and drop the column name arguments. I keep reading by name. The two readers can be called with a data reader whose query was written elsewhere, and names are the contract they rely on today. If a name passed to the builder and a name passed to the reader ever disagree, the reader will most likely throw on the missing column as soon as it reads a matching row, rather than silently mixing up question and answer IDs.

A few comments have to follow the code. The summary on the glass reader describes the remembered definition and the linear Find, which will no longer be true, so the rule about dropped rows moves to the summary of the shared method. The file's opening comment gains the fact that pair rows are attached through an index by definition ID, and the summary of the loading method says where the two pair queries come from. The remark on the answer reader about sharing the glass reader's rules stays correct, since both now call the same method.

Tests should pin down the attachment rules rather than the timing. With an in-memory IDataReader, I would feed both readers the interleaved rows 5, 8, 5 and 9, and check the contents and order of each collection, as well as that the row for 9 leaves no trace. A list that holds the same ID twice should give all pairs to the first entry and raise no exception. A test should also confirm that the glass reader touches only GlassQuestionsAnswers and the answer reader only QuestionsAnswers, because swapping the two delegates is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * combines the product filter results with the centralized product filter rules. The slab
  * definition methods check their inputs, build a cache key and run the database reads through
  * RunCachedLookup; each definition row is read before its glass and answer rows, because those
- * rows are attached to definitions already in the result list.
+ * rows are attached, through an index by definition ID, to definitions already in the result
+ * list.
  */
 using TormeVex;
 using TormeVex.CentralizedProductFiltering;
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// Loads definitions and their glass and answer pairs with three queries that share one
-        /// WHERE clause and one set of parameters.
+        /// WHERE clause and one set of parameters. The glass and answer queries differ only in their
+        /// table and column names, so both come from BuildSlabDefinitionPairQuery.
         /// </summary>
         private static EntryDoorSlabDefinitionList GetEntryDoorSlabDefinitions(OnDemandConnection connection, DataProviderType? localDataProviderType, DBSchemaVersions schemaVersion, EntryDoorSlabDefinitionLookupParameters parameters)
         {
@@ -411,12 +413,8 @@
 
             // The glass and answer queries join EntryDoorSlabDefinitions and reuse the same WHERE
             // text, so their child rows belong to the same definitions as the first query.
-            StringBuilder glassSb = new StringBuilder("SELECT STG.SlabDefinitionID, STG.GlassQuestionID, STG.GlassAnswerID FROM EntryDoorSlabDefinitionToGlass STG").AppendWithNoLock(localDataProviderType);
-            StringBuilder answerSb = new StringBuilder("SELECT STA.SlabDefinitionID, STA.QuestionID, STA.AnswerID FROM EntryDoorSlabDefinitionToAnswer STA").AppendWithNoLock(localDataProviderType);
-            glassSb.AppendLine().Append("INNER JOIN EntryDoorSlabDefinitions SD").AppendWithNoLock(localDataProviderType).AppendLine(" ON SD.ID = STG.SlabDefinitionID");
-            glassSb.AppendLine(whereSb.ToString());
-            answerSb.AppendLine().Append("INNER JOIN EntryDoorSlabDefinitions SD").AppendWithNoLock(localDataProviderType).AppendLine(" ON SD.ID = STA.SlabDefinitionID");
-            answerSb.AppendLine(whereSb.ToString());
+            StringBuilder glassSb = BuildSlabDefinitionPairQuery("EntryDoorSlabDefinitionToGlass", "GlassQuestionID", "GlassAnswerID", whereSb.ToString(), localDataProviderType);
+            StringBuilder answerSb = BuildSlabDefinitionPairQuery("EntryDoorSlabDefinitionToAnswer", "QuestionID", "AnswerID", whereSb.ToString(), localDataProviderType);
 
             using (IDbCommand command = connection.Connection.CreateCommand())
             {
@@ -485,6 +483,19 @@
         }
 
         /// <summary>
+        /// Builds the query for one table of question/answer pairs. It joins
+        /// EntryDoorSlabDefinitions as SD, the alias that whereClause refers to. The table and
+        /// column names come only from fixed literals in the calling method.
+        /// </summary>
+        private static StringBuilder BuildSlabDefinitionPairQuery(string pairTable, string questionColumn, string answerColumn, string whereClause, DataProviderType? localDataProviderType)
+        {
+            StringBuilder pairSb = new StringBuilder($"SELECT STP.SlabDefinitionID, STP.{questionColumn}, STP.{answerColumn} FROM {pairTable} STP").AppendWithNoLock(localDataProviderType);
+            pairSb.AppendLine().Append("INNER JOIN EntryDoorSlabDefinitions SD").AppendWithNoLock(localDataProviderType).AppendLine(" ON SD.ID = STP.SlabDefinitionID");
+            pairSb.AppendLine(whereClause);
+            return pairSb;
+        }
+
+        /// <summary>
         /// Adds one definition per row. The lookup's call width and height answers are cloned onto
         /// each definition when present. A NULL Name or ImageFileName becomes an empty string
         /// through DBNull.ToString.
@@ -513,25 +524,11 @@
         }
 
         /// <summary>
-        /// The last matched definition is remembered, so consecutive rows for the same ID skip the
-        /// linear Find. Rows whose definition is not in the list are dropped.
+        /// Fills GlassQuestionsAnswers from the glass rows through ReadSlabDefinitionPairs.
         /// </summary>
         private static void EntryDoorSlabDefinitionToGlassRead(IDataReader reader, EntryDoorSlabDefinitionList results, DataProviderType? localDataProviderType)
         {
-            int slabDefId = 0;
-            EntryDoorSlabDefinition slabDef = null;
-            while (reader.Read())
-            {
-                slabDefId = Convert.ToInt32(reader["SlabDefinitionID"]);
-                if (slabDef == null || slabDef.ID != slabDefId)
-                {
-                    slabDef = results.Find(item => item.ID == slabDefId);
-                }
-                if (slabDef != null)
-                {
-                    slabDef.GlassQuestionsAnswers.Add(new GenericQuestionToAnswer(DBFactory.GetGUID(localDataProviderType, reader["GlassQuestionID"]), DBFactory.GetGUID(localDataProviderType, reader["GlassAnswerID"])));
-                }
-            }
+            ReadSlabDefinitionPairs(reader, results, localDataProviderType, "GlassQuestionID", "GlassAnswerID", (slabDef, pair) => slabDef.GlassQuestionsAnswers.Add(pair));
         }
 
         /// <summary>
@@ -540,18 +537,35 @@
         /// </summary>
         private static void EntryDoorSlabDefinitionToAnswerRead(IDataReader reader, EntryDoorSlabDefinitionList results, DataProviderType? localDataProviderType)
         {
-            int slabDefId = 0;
-            EntryDoorSlabDefinition slabDef = null;
+            ReadSlabDefinitionPairs(reader, results, localDataProviderType, "QuestionID", "AnswerID", (slabDef, pair) => slabDef.QuestionsAnswers.Add(pair));
+        }
+
+        /// <summary>
+        /// Reads rows of a definition ID, a question ID and an answer ID, and passes each pair to
+        /// addPair together with the definition it belongs to. Definitions are found through an
+        /// index by ID, so the rows may come in any order. Rows whose definition is not in the list
+        /// are dropped.
+        /// </summary>
+        private static void ReadSlabDefinitionPairs(IDataReader reader, EntryDoorSlabDefinitionList results, DataProviderType? localDataProviderType, string questionColumn, string answerColumn, Action<EntryDoorSlabDefinition, GenericQuestionToAnswer> addPair)
+        {
+            var slabDefsById = new Dictionary<Int32, EntryDoorSlabDefinition>();
+            foreach (EntryDoorSlabDefinition slabDef in results)
+            {
+                // If the list holds an ID twice, the first definition gets the pairs.
+                if (!slabDefsById.ContainsKey(slabDef.ID))
+                {
+                    slabDefsById.Add(slabDef.ID, slabDef);
+                }
+            }
+
             while (reader.Read())
             {
-                slabDefId = Convert.ToInt32(reader["SlabDefinitionID"]);
-                if (slabDef == null || slabDef.ID != slabDefId)
-                {
-                    slabDef = results.Find(item => item.ID == slabDefId);
-                }
-                if (slabDef != null)
-                {
-                    slabDef.QuestionsAnswers.Add(new GenericQuestionToAnswer(DBFactory.GetGUID(localDataProviderType, reader["QuestionID"]), DBFactory.GetGUID(localDataProviderType, reader["AnswerID"])));
+                var slabDefId = Convert.ToInt32(reader["SlabDefinitionID"]);
+                if (slabDefsById.TryGetValue(slabDefId, out EntryDoorSlabDefinition owner))
+                {
+                    var questionId = DBFactory.GetGUID(localDataProviderType, reader[questionColumn]);
+                    var answerId = DBFactory.GetGUID(localDataProviderType, reader[answerColumn]);
+                    addPair(owner, new GenericQuestionToAnswer(questionId, answerId));
                 }
             }
         }
